An ongoing task keeps the statuses and the delivery flag it was created with. When either changes while a client is holding the task, the only way to reflect that is to construct a whole new task and swap it in. Let callers bring both values of an existing task up to date together, and tell them whether the user's ability to deliver has changed.

TaskStatuses and CanDeliver both have private setters, and apart from deserialization the constructor is what gives them their values. They are also the part of an ongoing task most likely to go stale, because a workflow moves on while the task is on screen. Today a caller that learns of new values has to call the constructor again with every base-class argument just to change these two. It then has to replace the old object wherever it is held. OngoingTasksClientData keeps these objects in an OngoingTask array, and TaskBidResult receives one in its constructor, so there can be more than one reference to replace.

I add one public method, UpdateDeliveryState, which takes canDeliver and taskStatuses in the same order as the constructor. Making the two setters public would be shorter, but a caller could then update one value and forget the other, leaving an old flag beside new statuses. A single method makes the caller supply both. I also prefer updating in place to returning a new instance, because every holder of the reference then gets the new values.

The constructor stores the flag without deriving it from the statuses, and I keep that rule in the method. Deriving CanDeliver here would make an updated task behave differently from a constructed one, and the right to deliver probably depends on more than the statuses. The method returns whether CanDeliver changed, since the previous flag is lost once it is overwritten and a client needs to know when to enable or disable its delivery action. I leave the statuses out of that result: I would first have to check whether OnlineTaskStatuses compares by value, and a reference comparison would report a change for equal contents. The documentation therefore says that a change in the statuses alone returns false.

Take a task constructed with canDeliver false and some statuses A. At present it keeps false and A, and outside code cannot assign either property. With the method, UpdateDeliveryState(true, B) leaves CanDeliver true and TaskStatuses equal to B, and returns true. A following UpdateDeliveryState(true, C) stores C and returns false, because the flag was already true.

The data contract does not change, since the method adds no data member and both properties keep their names and attributes. A task serialized after an update simply carries the new values. The two assignments are not atomic, so a client that reads the task from another thread has to synchronize itself, and the remarks say so. A test should cover the flag changing in each direction, a call that changes only the statuses, and a serialization round trip after an update. The constructor's assignments stay as they are, so existing callers get the same result.

@@ -27,6 +27,8 @@
         public OnlineTaskStatuses TaskStatuses { get; private set; }
         /// <summary>
         /// True, if the user can deliver the task.
+        /// The constructor sets this value together with TaskStatuses. Use UpdateDeliveryState to
+        /// replace both when the task changes after it was created.
         /// </summary>
         [DataMember]
         public bool CanDeliver { get; private set; }
@@ -84,5 +86,31 @@
             TaskStatuses = taskStatuses;
             CanDeliver = canDeliver;
         }
+
+        /// <summary>
+        /// Replaces the delivery flag and the task statuses together, so that a task which is
+        /// already held by a client can follow a change without being constructed again.
+        /// </summary>
+        /// <remarks>
+        /// As in the constructor, both values are stored as given and CanDeliver is not derived
+        /// from the statuses. The two assignments are not atomic, so callers that share the task
+        /// between threads must synchronize access themselves.
+        /// </remarks>
+        /// <param name="canDeliver">True, if the user can deliver the task now.</param>
+        /// <param name="taskStatuses">The current task statuses.</param>
+        /// <returns>
+        /// True, if the value of CanDeliver changed. A change in the task statuses alone
+        /// returns false.
+        /// </returns>
+        public bool UpdateDeliveryState(bool canDeliver, OnlineTaskStatuses taskStatuses)
+        {
+            // Compare before the assignment, because the previous flag is lost afterwards.
+            bool canDeliverChanged = CanDeliver != canDeliver;
+
+            TaskStatuses = taskStatuses;
+            CanDeliver = canDeliver;
+
+            return canDeliverChanged;
+        }
     }
 }
